When the install location cannot be read, the program dies on startup and leaves nothing in any log, because the start-up error handling fails for the same reason as the start-up itself. Separately, a run whose logging setup or cleanup fails still ends like a successful one, so a scheduler or script cannot tell them apart. Make an unreadable install location end up as a logged start-up error, and have the process exit with 0 on success, 1 when logging cannot be set up normally and 2 when the cleanup throws. Log locations and existing log messages should stay as they are.

The log path is held in two static fields: `root` takes `RegistryUtilities.ConsoleUninstallLocation`, and `logLoc` combines it with the file name under `Logs`. Static field initializers run as part of the type initializer of `Program`, not at the line in `Main` that uses `logLoc`. If the install location comes back as null, which probably happens when the registry entry is missing, `Path.Combine` throws there and the whole type fails to initialize.

That defeats the catch block in `Main`. It configures a fallback log under the current directory and then calls `Log.Error`, but `Log` is a static of the same class. Once a type initializer has failed, the runtime throws the same `TypeInitializationException` again on every later access to its statics. So even when the first failure is caught, the call meant to report it throws in turn and the process dies with an unhandled exception. Depending on when the runtime chooses to run the initializer, the first failure may not even land inside the try.

The cure is to stop computing the path during type initialization. I move it into a method, `GetLogLocation`, and call it as the argument to `ConfigureLogger` inside the try. Wrapping the fields in `Lazy<string>` would also defer the work, but the value is needed exactly once, so a plain method is simpler. It also removes the rule that `root` must be declared before `logLoc`, which today only a comment protects. A null location gets its own exception text, because the bare `ArgumentNullException` from `Path.Combine` would tell someone reading the fallback log very little.

This fix makes the exit status matter more. Today a null install location at least ends in a crash, which gives a non-zero exit code. Once the catch block works, the same case would reach its plain `return` from a `void` `Main` and report 0, trading a noisy failure for a quiet one. The cleanup catch has the same weakness already: it logs the exception, lets the finish message be written, and the process ends with 0. So `Main` returns an `int`, with separate codes for a logging setup failure and a cleanup failure.

For the cleanup I keep a local `exitCode` that starts at success and is set in the catch, instead of returning from there. An early return would skip `stopwatch.Stop()` and the line with the elapsed time, and the run is supposed to record its end even when it fails. The `return` therefore comes after that last log line.

Take a null install location. Under the present lines `Path.Combine(null, ...)` throws in the type initializer, `Log.Error` throws again, and no message is written. Under the new lines `GetLogLocation` throws `InvalidOperationException`, the catch block configures the fallback log, the usual start-up error is written with the message about the install location, and the exit code is 1. With `C:\Exams` as the location, both versions build the same path under `C:\Exams\Logs`, and a clean run returns 0.

An empty string is a different case from null: `Path.Combine` accepts it and gives a path relative to the working directory. I leave that alone and check only for null, since rejecting it would move the log of a setup that works today. The code in the catch block that appends an inner exception's message also stays useful, because `ConfigureLogger` or the registry lookup may wrap their own failures. If configuring the fallback log itself throws, the process still crashes as it does now, which is non-zero anyway.

Whatever starts this program may begin to see non-zero codes for runs that used to look fine, so any scheduled task or script that reacts to them still has to be checked. Tests should pin down three cases: a null location gives a written start-up error and code 1, a throwing cleanup gives code 2 with the finish line still logged, and a normal run gives 0.

@@ -2,6 +2,7 @@
  * Runs one timed cleanup pass over incomplete exams and logs it to a file under the install
  * location. Main first sets up log4net and exits early if that fails. Otherwise it runs the
  * cleanup and logs any exception it throws, so the run still records its end time.
+ * The process exit code tells whoever started the run how it ended; see the Exit constants.
  */
 using System;
 using System.Diagnostics;
@@ -20,15 +21,19 @@
         ///   This application looks for incomplete exams and cleans up the
         ///   partially completed exams so that they do not endure
         /// </summary>
+        /// <returns>
+        ///   ExitSuccess, ExitLoggingFailed or ExitCleanupFailed
+        /// </returns>
         [STAThread]
-        private static void Main(string[] args = null)
+        private static int Main(string[] args = null)
         {
             try
             {
-                Log4NetSetup.ConfigureLogger(logLoc, Level.Info);
+                Log4NetSetup.ConfigureLogger(GetLogLocation(), Level.Info);
             }
             catch (Exception e)
             {
+                // Also reached when the install location cannot be read.
                 // The fallback log path is relative to the current working directory, so where it
                 // lands depends on where the process is started.
                 Log4NetSetup.ConfigureLogger(Path.Combine(Environment.CurrentDirectory, @"Logs\ObvorixNowException.log"),
@@ -37,8 +42,10 @@
                 // otherwise nothing is appended.
                 var exceptionMessage = e.InnerException == null ? "" : Environment.NewLine + e.InnerException.Message;
                 Log.Error("Error Starting ObvorixNow software updater! " + e.Message + exceptionMessage);
-                return;
+                return ExitLoggingFailed;
             }
+
+            var exitCode = ExitSuccess;
           
 
             var tmp = new Logic.StaticsContainer(Log);
@@ -57,17 +64,32 @@
                 // below are still written.
                 Log.Error("Exception thrown trying to call UploadOnStart.CleanExamResults", exception);
                 Log.Info("Stack Trace: " + exception.StackTrace);
+                exitCode = ExitCleanupFailed;
             }
             stopwatch.Stop();
             Log.Info($"***TORRAVEX Finished.  Elapsed Time(ms): {stopwatch.ElapsedMilliseconds}***");
+            return exitCode;
         }
 
     
-        private static string root = Obvorix.Common.RegistryUtilities.ConsoleUninstallLocation;
+        // Exit codes. Schedulers and scripts may depend on the values, so do not renumber them.
+        private const int ExitSuccess = 0;
+        private const int ExitLoggingFailed = 1;
+        private const int ExitCleanupFailed = 2;
+
         /// <summary>
-        /// This initializer reads root, so it must stay after root's declaration; static
-        /// initializers run in textual order, and reordering would pass null to Path.Combine.
+        /// Builds the log path under the install location. This is a method and not a static
+        /// field so that a failure is thrown inside Main's try; thrown from a static
+        /// initializer it would make every use of Log fail as well.
         /// </summary>
-        private static string logLoc = Path.Combine(root, @"Logs\TorraVex.log");
+        private static string GetLogLocation()
+        {
+            var root = Obvorix.Common.RegistryUtilities.ConsoleUninstallLocation;
+            if (root == null)
+            {
+                throw new InvalidOperationException("The install location could not be read, so the log path is unknown.");
+            }
+            return Path.Combine(root, @"Logs\TorraVex.log");
+        }
     }
 }
